The sign-in tests barely cover the returning applicant. The existing-user switch is checked one way only, never back to the new-user step. The only existing-user case is a mobile with no application being refused. Nothing checks that an applicant who already registered can request an OTP in a fresh session and land back on their incomplete application. Nothing checks that a wrong OTP or empty fields are refused on that path, or that a closed advertisement also disables the existing-user controls. A regression on the resume path would go unnoticed, so these cases need coverage.

The sign-in class exercises the landing form's OTP flow almost entirely from the new-user side. The first test opens the form, checks that `divsignin` is shown and `divlogin` is not, then clicks `btnExistingUser` and checks the reverse, ending with `btnNewUser` offered and `btnExistingUser` gone. It never clicks `btnNewUser`. The switch back is the other half of the same toggle, and if it broke an applicant who picked the wrong option would be stuck.

The only existing-user test opens the form with `Applicant.OpenForm(browser, "btnExistingUser")`, sends an OTP for a fresh mobile and checks two things: the alert contains "No registration exists" and `Db.LatestOtp(mobile)` is null. That covers the refusal and nothing else. The case the existing-user option exists for is a registered applicant who comes back in a new session. That case has no test.

I want to close that gap from several sides, all about the returning applicant. First, the toggle back. Clicking `btnNewUser` on the existing-user page should show `divsignin` again, hide `divlogin`, offer `btnExistingUser` and drop `btnNewUser`. The new-user page probably doesn't render `btnNewUser`, for the same reason the existing-user page doesn't render `btnExistingUser`.

Second, I want to sharpen the refusal. In the new-user test a successful send makes `btnSendOTP` disappear, and `btnResendOTP` is what the resend step clicks afterwards. A refused request sends nothing, so the page should still offer `btnSendOTP` and should not offer `btnResendOTP`. Checking both pins down that the refusal leaves the form in its pre-send state, not half-advanced.

Third, field validation on the existing-user side. The new-user test shows the messages "Enter Mobile Number..!!", "Enter Email ID..!!" and "Please Enter Valid Mobile No." for a missing mobile, a missing email and a five-digit "98765". The same `btnSendOTP` handles both modes, so these checks probably run before the registration lookup. A new test in existing-user mode asserts the same three messages and that no OTP was stored for the mobile. I leave out the eleven-digit case there. The new-user test already covers the length rule, and the point here is only that the existing-user mode validates at all.

Fourth, and most important, the resume path. To get a registered mobile I reuse `Applicant.SignIn`, which the new-applicant test shows leaves the applicant on the personal details step with `txtAppStatus` set to "INCOMPLETED". That sign-in probably stores the application row the existing-user lookup searches for, which is why the refusal test calls a mobile without it one "without an application". Whether the row is written at proceed or only at the first save still has to be checked against the server code. If it is only written at the first save, this test will show it.

I do that first sign-in in its own `Browser` inside a scoped `using` block, so the session is disposed before the second browser opens. The second browser has no session, so only the stored application can tie it to the mobile. Then I open the form as an existing user and send an OTP. The email is `mobile + "@example.com"`, the address the new-applicant test shows ending up in `txtEmailID`, so the lookup can't fail on a mismatched email. I expect an alert containing "OTP has been sent", `btnSendOTP` gone, and a new six-digit OTP that doesn't start with zero. That is the same shape the new-user test asserts with "^[1-9][0-9]{5}$".

I thought about also asserting that `login_otp` holds exactly two rows for the mobile, one from the first sign-in and one from this request. The resend test already relies on rows accumulating. But whether `Applicant.SignIn` sends exactly one OTP depends on that helper, which I don't want to tie this test to. The pattern check on the latest OTP is enough to show a fresh OTP was stored.

Proceeding with `Db.LatestOtp(mobile)` and a solved captcha should give a page with no alerts. The page should carry the same mobile in `txtAddressCorresMobileNo`, the same email in `txtEmailID`, `txtAppStatus` still "INCOMPLETED" and `btnSAVENEXT1` offered. Here is what that means for a concrete mobile such as the one `Db.NewMobile()` returns. Today the only existing-user check for it is refusal, alert plus null OTP. With the new test, after one new-user sign-in the same mobile gets an OTP as an existing user and returns to an INCOMPLETED application showing its own contact values. An unregistered mobile still gets "No registration exists" and no OTP row, unchanged.

Fifth, the wrong OTP on the existing-user path. The new-user proceed test picks "111111" unless the stored OTP is exactly that, in which case it picks "222222". That guarantees a mismatch whatever was generated, and I reuse the trick. For a stored OTP of "483920" the wrong value is "111111". For a stored "111111" it is "222222". The same test also shows that clicking `btnProceed` with nothing filled in gives "Enter OTP..!!", and I assert that first in existing-user mode. Then a wrong OTP with a correctly solved captcha must alert "Invalid OTP". The page must not open the personal details step, so neither `txtFirstName` nor `btnSAVENEXT1` should be present. This matters more here than for new users, because here a wrong OTP would expose an application that already holds data.

Sixth, the closed advertisement. The last test moves `close_at` into the past and checks that `btnSendOTP`, `txtOTP` and `btnProceed` carry `disabled="disabled"` on the new-user form. A returning applicant reaches those controls through `btnExistingUser`, so I open the form in that mode while the advertisement is still closed. The existing-user view should have `btnSendOTP` and `btnProceed` disabled too. I put the check inside the same try block, before the finally restores `publish_at` and `close_at`, so the restore still runs if the assertion fails. I don't assert the closed alert again on that page. Opening in existing-user mode is a postback through the switch button, and whether the alert repeats there is not something I want to pin down.

The header comment says which paths the class covers, and it would become incomplete. It gets a sentence naming the switch back, the existing-user validation, the resume path and the existing-user wrong OTP.

I use only what the class already calls: `Browser`, `Applicant.OpenForm` with and without the switch button, `Applicant.SignIn`, `browser.Click`, `browser.SolveCaptcha`, `Has`, `Value`, `Attribute`, `Alerts` and `Db.LatestOtp`. I wanted a private helper for the "open as existing user and send OTP" steps, but the page type those calls return is never named in this class. So I write the two calls out inline in each test, the same way the new-user tests do.

Every existing assertion stays as it is. The new checks only add to the toggle test, the refusal test and the advertisement test. The new tests each use their own fresh mobile, so they don't depend on each other or on the order xunit runs them in.

@@ -2,7 +2,9 @@
  * Covers the sign-in panel of the landing form. It checks the redirect for a direct visit to the
  * form page and the new and existing user switch. The OTP request is checked for field validation,
  * the OTP it stores and the resend option. Proceed is checked against missing fields, a wrong
- * captcha and a wrong OTP. A last test moves the advertisement's publish and close times to lock
+ * captcha and a wrong OTP. The existing-user path is checked for the switch back to a new user,
+ * field validation, a refused wrong OTP and a registered applicant resuming the same incomplete
+ * application from a fresh session. A last test moves the advertisement's publish and close times to lock
  * or disable sign-in, then restores them in finally so other tests see an open advertisement.
  */
 using System.Text.RegularExpressions;
@@ -29,6 +31,13 @@
         Assert.False(existingUser.Has("divsignin"));
         Assert.True(existingUser.Has("btnNewUser"));
         Assert.False(existingUser.Has("btnExistingUser"));
+
+        // Switching back as a new user restores the sign-in step.
+        var backToNew = browser.Click(existingUser, "btnNewUser");
+        Assert.True(backToNew.Has("divsignin"));
+        Assert.False(backToNew.Has("divlogin"));
+        Assert.True(backToNew.Has("btnExistingUser"));
+        Assert.False(backToNew.Has("btnNewUser"));
     }
 
     [Fact]
@@ -68,6 +77,21 @@
         var refused = browser.Click(form, "btnSendOTP", ("txtMobile", mobile), ("txtEmail", "a@example.com"));
         Assert.Contains("No registration exists", refused.Alerts.Single());
         Assert.Null(Db.LatestOtp(mobile));
+        // No OTP was sent, so the send button stays and no resend is offered.
+        Assert.True(refused.Has("btnSendOTP"));
+        Assert.False(refused.Has("btnResendOTP"));
+    }
+
+    [Fact]
+    public void ExistingUserSendOtpChecksMobileAndEmailLikeANewUser()
+    {
+        using var browser = new Browser();
+        string mobile = Db.NewMobile();
+        var form = Applicant.OpenForm(browser, "btnExistingUser");
+        Assert.Equal("Enter Mobile Number..!!", browser.Click(form, "btnSendOTP", ("txtEmail", "a@example.com")).Alerts.Single());
+        Assert.Equal("Enter Email ID..!!", browser.Click(form, "btnSendOTP", ("txtMobile", mobile)).Alerts.Single());
+        Assert.Equal("Please Enter Valid Mobile No.", browser.Click(form, "btnSendOTP", ("txtMobile", "98765"), ("txtEmail", "a@example.com")).Alerts.Single());
+        Assert.Null(Db.LatestOtp(mobile));
     }
 
     [Fact]
@@ -85,6 +109,31 @@
     }
 
     [Fact]
+    public void ExistingUserWithAnApplicationGetsAnOtpAndResumesIt()
+    {
+        string mobile = Db.NewMobile();
+        using (var first = new Browser())
+        {
+            Assert.Equal("INCOMPLETED", Applicant.SignIn(first, mobile).Value("txtAppStatus"));
+        }
+
+        // A second browser has no session, so only the stored application links it to the mobile.
+        using var browser = new Browser();
+        var form = Applicant.OpenForm(browser, "btnExistingUser");
+        var sent = browser.Click(form, "btnSendOTP", ("txtMobile", mobile), ("txtEmail", mobile + "@example.com"));
+        Assert.Contains("OTP has been sent", sent.Alerts.Single());
+        Assert.False(sent.Has("btnSendOTP"));
+        Assert.Matches("^[1-9][0-9]{5}$", Db.LatestOtp(mobile));
+
+        var page = browser.Click(sent, "btnProceed", ("txtOTP", Db.LatestOtp(mobile)), ("txtCaptcha", browser.SolveCaptcha(sent)));
+        Assert.Empty(page.Alerts);
+        Assert.Equal(mobile, page.Value("txtAddressCorresMobileNo"));
+        Assert.Equal(mobile + "@example.com", page.Value("txtEmailID"));
+        Assert.Equal("INCOMPLETED", page.Value("txtAppStatus"));
+        Assert.True(page.Has("btnSAVENEXT1"));
+    }
+
+    [Fact]
     public void ProceedRefusesMissingFieldsWrongCaptchaAndWrongOtp()
     {
         using var browser = new Browser();
@@ -107,6 +156,29 @@
         Assert.Equal("Invalid OTP", refused.Alerts.Single());
         // A refused OTP must not open the personal details step.
         Assert.False(refused.Has("txtFirstName"));
+    }
+
+    [Fact]
+    public void ExistingUserProceedRefusesAWrongOtp()
+    {
+        string mobile = Db.NewMobile();
+        using (var first = new Browser())
+        {
+            Applicant.SignIn(first, mobile);
+        }
+
+        using var browser = new Browser();
+        var form = Applicant.OpenForm(browser, "btnExistingUser");
+        var sent = browser.Click(form, "btnSendOTP", ("txtMobile", mobile), ("txtEmail", mobile + "@example.com"));
+        Assert.Equal("Enter OTP..!!", browser.Click(sent, "btnProceed").Alerts.Single());
+
+        // Chooses a six-digit value that cannot equal the stored OTP, whatever that OTP is.
+        string wrongOtp = Db.LatestOtp(mobile) == "111111" ? "222222" : "111111";
+        var refused = browser.Click(sent, "btnProceed", ("txtOTP", wrongOtp), ("txtCaptcha", browser.SolveCaptcha(sent)));
+        Assert.Equal("Invalid OTP", refused.Alerts.Single());
+        // A refused OTP must not reopen the stored application.
+        Assert.False(refused.Has("txtFirstName"));
+        Assert.False(refused.Has("btnSAVENEXT1"));
     }
 
     [Fact]
@@ -131,6 +203,10 @@
             Assert.Equal("disabled", closed.Attribute("btnSendOTP", "disabled"));
             Assert.Equal("disabled", closed.Attribute("txtOTP", "disabled"));
             Assert.Equal("disabled", closed.Attribute("btnProceed", "disabled"));
+            // The existing-user view of a closed advertisement is disabled the same way.
+            var closedExisting = Applicant.OpenForm(browser, "btnExistingUser");
+            Assert.Equal("disabled", closedExisting.Attribute("btnSendOTP", "disabled"));
+            Assert.Equal("disabled", closedExisting.Attribute("btnProceed", "disabled"));
         }
         finally
         {
